A translation that is only partly finished shows raw placeholders such as /HOME.MULTI/ on screen, even when the default language has that phrase. A locale file that exists but cannot be decoded is worse: it is accepted as loaded and every later lookup fails. Players should see the default language's wording for any phrase their language lacks or holds as null, and an undecodable file should be treated like an unknown language. Gaps should be reported once, when the language loads, rather than at each lookup. Phrases missing from both languages keep today's placeholder and warning.

The default language currently plays its part only at the level of whole files. LoadLanguage asks Resources for the requested locale, and only if that asset is null does it turn to the file for _defaultLanguage. Once the requested file is found, the default is never consulted again, however incomplete the translation is. GetLocalizedPhrase then looks in _dictionary alone, and a key that is not there goes straight to the warning and the slashed placeholder.

So an unknown language gives the player a fully readable game in the default language, while a language that is nearly complete gives a game with holes in it. The callers use plain keys for visible text, such as "home.multi" and "tournament.unknown.player", and assign the result directly to text fields. Nothing between this lookup and the screen can repair a placeholder, so the lookup is the right place to solve it.

A second weakness sits in the same path. The decoded value goes into _dictionary through an as Hashtable cast with no check on the outcome. If the text is a JSON array, or something the decoder gives up on by returning null, which is probably how it signals bad input, _dictionary becomes null. CurrentLanguage has already been saved by then, and OnEndParsing still marks the table as ready. The next GetLocalizedPhrase call fails on _dictionary.ContainsKey with a null reference.

I treat both as one problem: the default language should stand behind the chosen one wherever the chosen one has nothing to offer, be that a single phrase or the entire table. This means keeping two tables. _dictionary stays the table of the language in use, and a new _fallbackDictionary holds the default language. A lookup tries the first, then the second, and only then gives the placeholder.

The obvious alternative is to merge the tables at load time, by starting with the default phrases and writing the chosen language over them. Lookups would remain a single step, but _dictionary would no longer say what the chosen locale really contains. The existing warning depends on that table's Count, and finding gaps needs the two sets of keys apart. Two tables cost one more Hashtable and a second lookup for missing keys only, which I find acceptable for phrase files.

Another alternative is to load the default file lazily, on the first missing key. That would move a resource load and a JSON decode into whatever view happens to ask for an untranslated phrase, possibly in the middle of play. Loading both tables in LoadLanguage keeps the cost where callers already expect one. When the requested language is the default, I reuse the same table, so that case still decodes only one file.

Since a requested and a default locale now need identical handling, loading and decoding belong in one helper, LoadTable, which returns null for a file that is missing or does not hold a JSON object. LoadLanguage then has a single question to ask, whether it got a table, and the shouldParse flag, which ends up true on both branches today, has no purpose left. For an undecodable file the helper logs its own warning first, because the existing "Cannot find locale" text alone would send someone looking for a file that is actually there.

Take a "spanish" locale that lacks "home.multi", with "english" as the default and "Multiplayer" as its phrase. Under the present lines GetLocalizedPhrase("home.multi") finds no such key in _dictionary, logs a warning and yields /HOME.MULTI/. Under the new lines the first FindPhrase gives null, the second gives "Multiplayer", and that is returned. If the key is absent from the English file too, the result is still /HOME.MULTI/ with the same warning.

Now suppose the "spanish" file contains only a JSON array. Today CurrentLanguage becomes "spanish", _dictionary becomes null, and the first lookup throws. With the new lines LoadTable returns null, the English table takes its place, and CurrentLanguage is saved as "english". This is the same outcome that an unknown name such as "klingon" has today and must keep. If both files are unusable, the method returns before touching either table, the saved language or isReady, as it does now when neither file is found.

Null values need a decision. A JSON null for a key passes ContainsKey today and then fails on ToString. FindPhrase treats it as no phrase at all, so the default language fills it in. An empty string is different: someone may well want a label blank in one language, so I leave it alone and it is returned as it stands. Filling it in would alter results that callers get today without any failure involved.

The fallback has one drawback, which is that it hides gaps from translators. Placeholders are ugly but hard to overlook. Warning at every filled lookup would be noisy in views that refresh their text, so ReportMissingPhrases compares the tables once per load and writes a single warning with the count and the sorted keys. It only lists keys for which the default really has a phrase, because the message says that they are taken from there. With the default language loaded, both fields refer to the same table and it reports nothing.

Order matters in LoadLanguage. Both tables have to be in place before OnEndParsing runs, because handlers of OnLocalized will probably read phrases immediately. CurrentLanguage is also still set before that point. If the requested file loads but the default one is missing, _fallbackDictionary becomes an empty Hashtable, so phrases from an earlier default cannot linger, and lookups then behave as they do today.

SetDefaultLanguage only stores a name, and I keep it that way. The language settings code sets the default immediately before it calls LoadLanguage, so the fallback matches in that sequence. Changing the default later without loading again leaves the previous fallback table in use, which the summary should state, as it would otherwise be an easy surprise. The file header also needs a line on where missing phrases come from.

A test should load a partial locale and check three keys: one that it translates, one that only the default has, and one that neither has. It should also load a locale whose content is not a JSON object and check that CurrentLanguage is the default and that a known phrase comes back without an exception. The "klingon" check must hold unchanged. A null value and an empty string deserve a case each, because they look alike in a locale file and are deliberately handled differently.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON locale file from Resources into a static key-to-phrase table, remembers the chosen
  * language in PlayerPrefs and signals listeners through OnLocalized once a table is in place.
+ * Phrases that the chosen language lacks are taken from the default language.
  * Until LoadLanguage succeeds, GetLocalizedPhrase returns placeholders.
  */
 using UnityEngine;
@@ -55,6 +56,9 @@
 
 	static Hashtable _dictionary = new Hashtable();
 
+	// Phrases of the default language; the same table as _dictionary when that language is in use.
+	static Hashtable _fallbackDictionary = new Hashtable();
+
 	#region public methods
 
 	/**
@@ -62,9 +66,13 @@
 	 * @param key is the key of the value phrase we want to retrieve from the dictionary
 	**/
 	public static string GetLocalizedPhrase(string key) {
-		// A missing key comes back upper-cased between slashes, so title gives /TITLE/; the
-		// warning is skipped while the table is empty, so lookups before loading stay quiet.
-		if(_dictionary.ContainsKey(key)) return _dictionary[key].ToString();
+		string phrase = FindPhrase(_dictionary, key);
+		if(phrase == null) phrase = FindPhrase(_fallbackDictionary, key);
+
+		// A key missing from both tables comes back upper-cased between slashes, so title gives
+		// /TITLE/; the warning is skipped while _dictionary is empty, so lookups before loading
+		// stay quiet.
+		if(phrase != null) return phrase;
 		else {
 			if(_dictionary.Count > 0)
                 Debug.LogWarning(string.Format("Cannot find localized phrase \"{0}\" in \"{1}{2}\".", key, LOCALE_PATH_PREFIX, CurrentLanguage));
@@ -75,6 +83,35 @@
 	#endregion
 
 	#region local methods
+
+	// Returns null when the table has no such key or holds a JSON null for it.
+	private static string FindPhrase(Hashtable pTable, string key) {
+		object phrase = pTable[key];
+		return phrase == null ? null : phrase.ToString();
+	}
+
+	// Returns null when the locale file is missing or does not hold a JSON object.
+	private static Hashtable LoadTable(string pLanguage) {
+		TextAsset data = Resources.Load(LOCALE_PATH_PREFIX + pLanguage, typeof(TextAsset)) as TextAsset;
+		if(data == null) return null;
+
+		Hashtable table = JSON.JsonDecode(data.text) as Hashtable;
+		if(table == null) Debug.LogWarning(string.Format("Cannot read locale \"{0}\".", LOCALE_PATH_PREFIX + pLanguage));
+		return table;
+	}
+
+	// Names the gaps once per load, since lookups filled from the default language stay quiet.
+	private static void ReportMissingPhrases(string pLanguage) {
+		ArrayList missing = new ArrayList();
+		foreach(string key in _fallbackDictionary.Keys) {
+			if(FindPhrase(_dictionary, key) == null && FindPhrase(_fallbackDictionary, key) != null) missing.Add(key);
+		}
+		if(missing.Count == 0) return;
+
+		missing.Sort();
+		string keys = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+		Debug.LogWarning(string.Format("Locale \"{0}{1}\" lacks {2} phrase(s), taken from \"{0}{3}\": {4}", LOCALE_PATH_PREFIX, pLanguage, missing.Count, _defaultLanguage, keys));
+	}
 
 	public void OnEndParsing() {
 		// isReady is set before the event fires, so handlers already see the table as ready.
@@ -87,6 +124,7 @@
 
 	/// <summary>
 	/// Changes the fallback used by LoadLanguage and by CurrentLanguage when nothing is stored.
+	/// Missing phrases are filled from the new default only after the next LoadLanguage.
 	/// </summary>
 	public static void SetDefaultLanguage(string pDefaultLanguage) {
 		_defaultLanguage = pDefaultLanguage;
@@ -94,46 +132,30 @@
 
 	public static void LoadLanguage(string pLanguage) {
 		
-		bool shouldParse = false;
+		string loadedLanguage = pLanguage;
+		Hashtable table = LoadTable(pLanguage);
+		Hashtable defaultTable = (pLanguage == _defaultLanguage) ? table : LoadTable(_defaultLanguage);
 		
-		TextAsset data = Resources.Load(LOCALE_PATH_PREFIX + pLanguage, typeof(TextAsset)) as TextAsset;		
-		
-		// An unknown language falls back to the default file; CurrentLanguage is saved only when a
-		// file was actually found.
-		if(data == null) {
+		// An unknown or unreadable language falls back to the default file; CurrentLanguage is
+		// saved only when a table was actually loaded.
+		if(table == null) {
             Debug.LogWarning(string.Format("Cannot find locale \"{0}\". Loading default language: \"{1}\"", LOCALE_PATH_PREFIX + pLanguage, LOCALE_PATH_PREFIX + _defaultLanguage));
-			data = Resources.Load(LOCALE_PATH_PREFIX + _defaultLanguage, typeof(TextAsset)) as TextAsset;
-	        if (data == null)
-            {
+			// With neither file usable, the previous tables and isReady stay as they were.
+			if(defaultTable == null)
+			{
                 Debug.LogWarning(string.Format("Cannot find default locale \"{0}\".", LOCALE_PATH_PREFIX + _defaultLanguage));
-            }
-            else
-            {
-                CurrentLanguage = _defaultLanguage;
-            }
-			shouldParse = true;
-		}
-        else
-        {
-            CurrentLanguage = pLanguage;
-            shouldParse = true;
-        }
-		
-		if(shouldParse) {
-			
-			
-			// With neither file found, the previous table and isReady stay as they were.
-			if(data == null)
-			{
 				Debug.LogError("Could not load language file Locale/locale_" + pLanguage);
 				return;
 			}
-			
-			string jsonString = data.text;
+			table = defaultTable;
+			loadedLanguage = _defaultLanguage;
+		}
+		
+		CurrentLanguage = loadedLanguage;
+		_dictionary = table;
+		_fallbackDictionary = (defaultTable != null) ? defaultTable : new Hashtable();
+		ReportMissingPhrases(loadedLanguage);
 
-			_dictionary = JSON.JsonDecode(jsonString) as Hashtable;
-
-			Globalizer.Instance.OnEndParsing();
-		}
+		Globalizer.Instance.OnEndParsing();
 	}
 }
